The 'Assign Drive Letter' action always lets Windows pick the letter. Users who expect a stick or card to show up under a fixed letter, such as a backup drive that a script or another program looks for, get whatever Windows hands out next and then have to fix it in Disk Management. The action should optionally accept a letter chosen by the user and reject a letter that is malformed or already taken before anything runs. The UI also needs a way to list the letters that are free right now. Leaving the choice empty must keep today's automatic behaviour.

Today `AssignLetterAsync` takes only the row and the log callback. It runs `Add-PartitionAccessPath ... -AssignDriveLetter`, then reads the partition again and prints "Assigned drive letter: X:". `ValidateAssignLetter(DriveRow r)` checks three things only: the row is not a whole-disk row, it has no letter yet, and it is not a special partition. Nothing in the class lets the caller say which letter it wants, and nothing tells the UI which letters are free. The need is not a bug in the current path. The action simply has no option for it.

For a chosen letter I use `Set-Partition -DiskNumber n -PartitionNumber p -NewDriveLetter X`. That is the storage cmdlet meant for this, and it belongs to the same family the file already drives. Only the assignment step changes. The `$ErrorActionPreference='Stop'` prefix and the `$p = Get-Partition ...; "Assigned drive letter: ..."` tail stay exactly as they are, so the success line the user sees keeps its wording. The method becomes block-bodied because it now picks one of two command strings before building the script.

The letter goes into the script unquoted, like the file-system name in the format scripts. The format scripts rely on the `AllowedFileSystems` whitelist, and this input needs the same strictness. A private `NormalizeLetter` accepts "e", "E" or "E:" and returns "E". Anything that is not exactly one letter from D to Z after trimming blanks and a trailing colon returns an empty string. The action uses that normalised value. When it is empty, the action falls back to `Add-PartitionAccessPath -AssignDriveLetter`, so no unchecked text can reach PowerShell. A and B are excluded because they are floppy letters, and C is the Windows drive on almost every machine.

The validator gains an optional `string? letter = null`. The existing checks keep their order and their messages. The new check runs last, after the special-partition test, and only when the letter is not blank. A value that does not normalise gets "Choose a single drive letter from D to Z." A letter that is already mounted gets "Drive letter X: is already in use — pick another one." Because the parameter is optional, every existing call with just the row compiles and behaves as before.

For the free list I add a public `GetFreeDriveLetters()` built on `DriveInfo.GetDrives()`, which comes from System.IO, already imported. It collects the first character of every root of the form "X:" and returns D to Z minus those, in alphabetical order. `DriveInfo` also reports network-mapped letters, which a WMI disk-only view would miss, so mapped shares are not offered. The validator calls it at validation time, not at scan time. That follows `ValidateRepair`, which also reads the Windows and app letters when it is called.

An example: a partition with no letter, with letter "e" while E: is free. Today there is no way to pass the letter, and Windows might give it F:. With the change, the validator passes, `NormalizeLetter` gives "E", and the script runs `Set-Partition ... -NewDriveLetter E`. A second example is letter "C:" or "AB". Both normalise to empty, so the validator returns the D-to-Z message. If the caller skipped validation, the action would fall back to the automatic pick.

There are edge cases. A letter can be free in `DriveInfo` but still held by the mount manager for a disconnected volume. In that case `Set-Partition` fails, and under the Stop preference the script ends before the success line, so the error reaches the log like any other failure. A letter taken between validation and the run behaves the same way. Whitespace-only input counts as no choice in both the validator and the action, so the two stay consistent.

Tests should pin `NormalizeLetter` through the validator. Inputs "d", "Z:", " e " should pass when free. "C", "A", "1", "EF" and "E :" should be rejected. Blank or null should pass with the automatic path. A letter already in the current `GetFreeDriveLetters()` exclusion set should give the "already in use" message. The free list should never contain A, B or C, and it should be sorted.

@@ -142,6 +142,45 @@
         }
 
         return root[..1].ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Drive letters D to Z that no mounted drive (local or network-mapped) uses right now, in
+    /// alphabetical order. A, B and C are never offered.
+    /// </summary>
+    public static List<string> GetFreeDriveLetters()
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            var root = drive.Name;
+            if (root.Length >= 2 && root[1] == ':')
+            {
+                used.Add(root[..1].ToUpperInvariant());
+            }
+        }
+
+        var free = new List<string>();
+        for (var c = 'D'; c <= 'Z'; c++)
+        {
+            var l = c.ToString();
+            if (!used.Contains(l))
+            {
+                free.Add(l);
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Turns "e", "E" or "E:" into "E". Anything that is not one letter from D to Z, after trimming
+    /// blanks and a trailing ':', gives an empty string.
+    /// </summary>
+    private static string NormalizeLetter(string? letter)
+    {
+        var l = (letter ?? string.Empty).Trim().TrimEnd(':').ToUpperInvariant();
+        return l.Length == 1 && l[0] >= 'D' && l[0] <= 'Z' ? l : string.Empty;
     }
 
     /// <summary>Flatten the Get-Disk JSON into one <see cref="DriveRow"/> per partition (or per disk row when there is no partition).</summary>
@@ -423,9 +462,10 @@
     }
 
     /// <summary>
-    /// Only a real, unlettered and non-special partition passes this check.
-    /// </summary>
-    public static (bool Ok, string Msg) ValidateAssignLetter(DriveRow r)
+    /// Only a real, unlettered and non-special partition passes this check. A blank letter leaves
+    /// the pick to Windows; a chosen letter must be one from D to Z that is free right now.
+    /// </summary>
+    public static (bool Ok, string Msg) ValidateAssignLetter(DriveRow r, string? letter = null)
     {
         if (r.IsWholeDiskRow)
         {
@@ -440,6 +480,20 @@
         if (r.IsSpecialPartition)
         {
             return (false, "Special (EFI/Recovery/hidden) partitions should not get a drive letter.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(letter))
+        {
+            var wanted = NormalizeLetter(letter);
+            if (wanted.Length == 0)
+            {
+                return (false, "Choose a single drive letter from D to Z.");
+            }
+
+            if (!GetFreeDriveLetters().Contains(wanted))
+            {
+                return (false, $"Drive letter {wanted}: is already in use — pick another one.");
+            }
         }
 
         return (true, string.Empty);
@@ -492,13 +546,21 @@
 """, log);
 
     /// <summary>
-    /// Windows picks the letter. The partition is then read again to report which letter was given.
-    /// </summary>
-    public Task<ProcessResult> AssignLetterAsync(DriveRow r, Action<string> log)
-        => ProcessRunner.RunPowerShellAsync($"$ErrorActionPreference='Stop'; Add-PartitionAccessPath -DiskNumber {r.DiskNumber} -PartitionNumber {r.PartitionNumber} -AssignDriveLetter; " +
+    /// With no letter, or one that is not a single letter from D to Z, Windows picks the letter.
+    /// Otherwise the chosen letter is set; ValidateAssignLetter checks beforehand that it is free.
+    /// The partition is then read again to report which letter was given.
+    /// </summary>
+    public Task<ProcessResult> AssignLetterAsync(DriveRow r, Action<string> log, string? letter = null)
+    {
+        var wanted = NormalizeLetter(letter);
+        var assign = wanted.Length == 1
+            ? $"Set-Partition -DiskNumber {r.DiskNumber} -PartitionNumber {r.PartitionNumber} -NewDriveLetter {wanted}; "
+            : $"Add-PartitionAccessPath -DiskNumber {r.DiskNumber} -PartitionNumber {r.PartitionNumber} -AssignDriveLetter; ";
+        return ProcessRunner.RunPowerShellAsync("$ErrorActionPreference='Stop'; " + assign +
             $$"""
 $p = Get-Partition -DiskNumber {{r.DiskNumber}} -PartitionNumber {{r.PartitionNumber}}; "Assigned drive letter: $($p.DriveLetter):"
 """, log);
+    }
 
     /// <summary>
     /// Refreshes the Windows storage cache. It does not re-read the disk list; GetDrivesAsync must
